Long exposures can't be interrupted: once ReadImage is waiting, StopExposure and Disconnect have no effect until the full time has passed, and the read then still delivers an image. They should end the wait promptly, with ReadImage returning false and the last image kept. If the exposure is restarted meanwhile, the read should wait for the new one.

The timing must also be trustworthy. Changing the exposure settings should affect only the next exposure, and adjusting the system clock should affect none. Callers should be able to see how much of the running exposure remains and how long the current image was exposed.

The waiting in ReadImage is a single Thread.Sleep. It works out the time left once, sleeps for all of it, and never looks at the exposing flag again. StopExposure only clears that flag, and Disconnect clears it along with IsConnected, so neither can reach a thread that is already asleep. When the sleep ends, the method resets exposureStart and calls GrabFrame whatever has happened in between.

With ExposureMilliSec at 2000 and ExpPerImage at 3, an image takes 6000 ms. Suppose ReadImage is called right after StartExposure and another thread calls StopExposure 1000 ms later. Today the reader sleeps on for about 5000 ms, takes a frame and returns true. If the call was Disconnect, it even asks for a frame from a device that the program has already let go. What I want is for the reader to come back at about 1000 ms with false, having asked for no frame and left Image2DArr alone.

The second weakness is that the length of an exposure isn't held anywhere. ImageMs is computed from the two settings each time it is read, so changing a setting rewrites the exposure already in progress. Take the same 6000 ms exposure and set ExposureMilliSec to 100 after one second: ImageMs becomes 300, IsImageReady turns true at once, and the log line says 300 ms for an image whose exposure began under quite different settings.

The third is the clock. The elapsed time is a difference of two DateTime.UtcNow values, and the system clock can be adjusted. If it goes back by 60 seconds one second into that exposure, a ReadImage called just then sees an elapsed time of about minus 59 seconds and sleeps for about 65 seconds instead of five. If it goes forward, the image counts as ready too early. A Stopwatch measures elapsed time independently of such adjustments, so it is the right base for this.

All three have the same root: the running exposure has no state of its own beyond a start time and a flag. I give it a small set of fields under one lock, namely the flag, a Stopwatch, the length fixed at the start, and a count of stops. BeginExposure copies ImageMs into the fixed length and restarts the clock. StartExposure uses it, and so does the point where a finished exposure hands over to the next, so new settings come into force at that boundary and nowhere else.

For the wait I use Monitor.Wait on that lock. Sleeping in short slices and polling the flag would be the smaller step from the present code, but it trades promptness against needless wakeups, and a stop followed quickly by a start could fall between two looks. An event object would wake the reader too, but it would need resetting at the right moment and would still need the lock for the other fields. With Monitor the check and the wait belong together, and the lock is released while the reader waits, so StopExposure can get in.

The count of stops is there for the stop-then-start case. If StopExposure and StartExposure run back to back, exposing may be true again before the reader has woken, and the flag alone would tell it nothing had happened. The reader remembers the count on entry and gives up if it differs, so its exposure is reported as stopped even though another is now running.

A StartExposure without a stop is different: the caller is still interested in an image, only from a fresh start. Today the sleeping reader keeps its original wait and so takes a frame before the restarted exposure is over. In the new loop the time left is computed again on each pass, so the reader follows the restarted exposure. StartExposure has to pulse the lock as well, because the restarted exposure may be shorter than the time the reader has asked to wait.

The IsConnected check moves inside the lock. If it stayed ahead of it, a Disconnect could slip in between the check and the wait, the reader would find no exposure running, and it would go straight on to GrabFrame. I check the connection again after the wait for the same reason. The path with no exposure running stays: a connected device then gives a frame at once, as now. GrabFrame itself stays outside the lock, so a slow device doesn't hold up a thread that wants to stop. The consequence is that a stop arriving during the grab doesn't discard that frame, which matches present behaviour.

The false result now has one more meaning, and a caller can tell the cases apart. After a stop IsConnected is still true; after a lost device or a Disconnect it is false. Code that treats any false as a lost camera would probably need a look, though it can only meet the new case if it stops an exposure while another thread is reading. The connection code calls StopExposure and then Disconnect, which is exactly the sequence that gains from a prompt return.

Once the length is fixed per exposure, the settings no longer describe the image at hand, so callers need another way to learn it. I add ImageExposureMs beside Image2DArr, set when an image is kept, and the log line uses the same figure. For a read with no exposure running there is no fixed length, so it falls back to the current settings, which is what the log reports today. ExposureLeftMs gives the time remaining, never below zero, and zero when nothing runs. IsImageReady rests on it together with the flag, so a stopped exposure doesn't pass for a finished one.

Some smaller edges need care. Each wait is rounded up to a whole millisecond, so the loop never spins on a wait of zero, and capped at int.MaxValue, because Monitor.Wait takes an int; a longer exposure simply goes round the loop again. A zero exposure never enters the loop, so the existing test pattern of StartExposure, ReadImage and a look at the first column keeps working with the default settings. If two threads read at once, the first to finish begins the next exposure and the other finds time left and waits for that one.

The public names already in use keep their signatures, so a device class that overrides Open and GrabFrame needs nothing new. ExposureMilliSec and ExpPerImage remain plain settings; only the moment they take effect changes. In the connection code they are set after Connect, and an exposure started later picks them up. The comments at the head and on ReadImage describe only the waiting, so they have to mention that a stop can end it.

Tests should pin the stop first: start a long exposure, read on a second thread, stop it, and expect false well before the exposure's length, with the previous Image2DArr still in place and IsConnected still true. The same with Disconnect should also show that GrabFrame isn't called. Another should start at one length, change ExposureMilliSec, and check that the first image reports the old length and the second the new one. A stop followed at once by a start should still give the waiting reader false, while a plain restart should give it an image. The system clock is awkward to move in a test, so I'd leave that to the choice of Stopwatch.

@@ -2,11 +2,14 @@
  * The camera as the program drives it. A device gives whole sensor frames (WindowMax in size,
  * [x][y]); the base crops each to the frame set by SetFrame and keeps it as Image2DArr, and times
  * the exposure: once started, an image is ready ExposureMilliSec x ExpPerImage later, ReadImage
- * waits for it, and the next exposure follows at once. A device whose frames can't be had any more
- * reports itself not connected.
+ * waits for it, and the next exposure follows at once. Each exposure keeps the times set when it
+ * began; StopExposure and Disconnect, from any thread, end a waiting ReadImage without an image. A
+ * device whose frames can't be had any more reports itself not connected.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using ClassLib_Utilities;
 
 namespace ClassLib_HW.Camera
@@ -14,17 +17,28 @@
     public abstract class CameraDevice
     {
         private Rectangle window;
-        private DateTime exposureStart;
+        // The running exposure; its fields are used under exposureLock only.
+        private readonly object exposureLock = new object();
+        private readonly Stopwatch exposureClock = new Stopwatch();
+        private double exposureMs;
+        private int stopCount;
         private bool exposing;
         private string logFile;
 
         public ushort BinX { get; set; } = 1;
         public ushort BinY { get; set; } = 1;
         public int RotateImage { get; set; }
+        /// <summary>
+        /// Time of one exposure; like ExpPerImage, a change counts from the next exposure begun.
+        /// </summary>
         public double ExposureMilliSec { get; set; }
         public short ExpPerImage { get; set; } = 1;
         public bool IsConnected { get; private set; }
         public ushort[][] Image2DArr { get; private set; }
+        /// <summary>
+        /// The whole time Image2DArr was exposed for, whatever the settings are by now.
+        /// </summary>
+        public double ImageExposureMs { get; private set; }
         public Rectangle Window { get { return window; } }
         public abstract Rectangle WindowMax { get; }
 
@@ -40,8 +54,11 @@
 
         public void Disconnect()
         {
-            exposing = false;
-            IsConnected = false;
+            lock (exposureLock)
+            {
+                IsConnected = false;
+                StopExposure();
+            }
         }
 
         protected abstract bool Open();
@@ -73,36 +90,68 @@
 
         private double ImageMs { get { return ExposureMilliSec * Math.Max(1, (int)ExpPerImage); } }
 
+        /// <summary>
+        /// Starts the clock for one image, with the times as they are set now.
+        /// </summary>
+        private void BeginExposure()
+        {
+            exposureMs = ImageMs;
+            exposureClock.Restart();
+        }
+
         public void StartExposure()
         {
-            exposing = IsConnected;
-            exposureStart = DateTime.UtcNow;
-        }
-
+            lock (exposureLock)
+            {
+                exposing = IsConnected;
+                BeginExposure();
+                Monitor.PulseAll(exposureLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running exposure; a ReadImage waiting for it returns false.
+        /// </summary>
         public void StopExposure()
         {
-            exposing = false;
+            lock (exposureLock)
+            {
+                exposing = false;
+                stopCount++;
+                Monitor.PulseAll(exposureLock);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the running exposure is over; 0 when it is, or when none runs.
+        /// </summary>
+        public double ExposureLeftMs
+        {
+            get
+            {
+                lock (exposureLock)
+                    return exposing ? Math.Max(0, exposureMs - exposureClock.Elapsed.TotalMilliseconds) : 0;
+            }
         }
 
         public bool IsImageReady
         {
-            get { return exposing && (DateTime.UtcNow - exposureStart).TotalMilliseconds >= ImageMs; }
-        }
-
-        /// <summary>
-        /// Waits for the running exposure, then takes the image cropped to the frame.
+            get
+            {
+                lock (exposureLock)
+                    return exposing && ExposureLeftMs <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running exposure, then takes the image cropped to the frame. False, with
+        /// the last image kept, when the exposure is stopped meanwhile or the device is gone.
         /// </summary>
         public bool ReadImage()
         {
-            if (!IsConnected)
+            double imageMs;
+            if (!WaitForExposure(out imageMs))
                 return false;
-            if (exposing)
-            {
-                double wait = ImageMs - (DateTime.UtcNow - exposureStart).TotalMilliseconds;
-                if (wait > 0)
-                    System.Threading.Thread.Sleep((int)Math.Ceiling(wait));
-                exposureStart = DateTime.UtcNow;
-            }
             ushort[][] full = GrabFrame();
             if (full == null)
             {
@@ -116,9 +165,35 @@
                 Array.Copy(full[window.X + x], window.Y, img[x], 0, window.Height);
             }
             Image2DArr = img;
+            ImageExposureMs = imageMs;
             if (logFile != null)
-                clsLog.TxtLog(logFile, "Image read, exposure " + ImageMs + " ms");
+                clsLog.TxtLog(logFile, "Image read, exposure " + imageMs + " ms");
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the running exposure is over and begins the next one; with none running there
+        /// is no wait. False when it was stopped meanwhile or the device is not connected.
+        /// </summary>
+        private bool WaitForExposure(out double imageMs)
+        {
+            lock (exposureLock)
+            {
+                imageMs = ImageMs;
+                if (!IsConnected)
+                    return false;
+                if (!exposing)
+                    return true;
+                int stops = stopCount;
+                double left;
+                while (stops == stopCount && (left = ExposureLeftMs) > 0)
+                    Monitor.Wait(exposureLock, (int)Math.Min(int.MaxValue, Math.Ceiling(left)));
+                if (stops != stopCount || !IsConnected)
+                    return false;
+                imageMs = exposureMs;
+                BeginExposure();
+                return true;
+            }
         }
 
         /// <summary>
